The photo book finishing controller states some of its rules more than once. Page orientation comes from the product usage text, but entering the form and the portrait check each read that text separately and treat a non-string entry differently: one throws, the other uses its text. Going forward, going back and starting over each repeat the same list of render queues to delete. Each rule should exist in one place, so a later change cannot miss a copy. Page sizes, binding percentage, portrait answers and exit order must stay as they are, except that a non-string usage entry is read by its text everywhere.

The finishing controller has two rules that are written out repeatedly. The first is how to read the product usage and draw an orientation from it. The second is which render queues belong to this application and have to go when the user leaves the form. Neither is wrong in its main path today, but each copy has to be kept in step by hand, and in the case of the usage the copies have already drifted.

On entry, the code looks for "ProductUsage" in the state, casts it to string, and asks whether it contains "landscape". The isPortrait getter looks for the same entry, calls ToString on it, and asks whether it contains "portrait". For a string these agree about what the text is. For any other object, the entry path throws InvalidCastException at the cast, while isPortrait carries on with the object's text. That is an accident of having two readers, not a decision anyone would defend.

The geometry code on entry is also harder to read than the rule it expresses. It declares longerDimension and shorterDimension, but in the branch that is not landscape it puts Math.Min into longerDimension and Math.Max into shorterDimension. The names are then false, and the result is right only because the height is later taken from shorterDimension and the width from longerDimension. Anyone who trusts the names while changing this block will get a portrait book wrong.

The exit side is plainer. HandleAction, HandlePrevious and HandleStartOver each delete three queues, named from "application-name" plus THUMBS_SUFFIX, PREVIEW_SUFFIX and PREVIEW_PASSIVE_SUFFIX. That is nine nearly identical statements. If the form ever gains a fourth queue, three methods need the same new line, and forgetting one would leave a queue behind on only one of the ways out, which is an easy thing to miss by eye.

My approach is to give each rule one private method and let the existing members call it. UsageContains answers whether the usage text holds a given word. SetPageGeometry works out width, height and binding percentage. DeleteFinishRenderQueues removes the three queues. The state key and the two words become constants beside the existing ones, so the spelling that entry and isPortrait depend on is also held once.

For the usage reader I choose ToString over the cast. Both give the same text for a string, so ordinary entries are unaffected. For a non-string entry, the cast would make isPortrait start throwing where it answers today, whereas ToString only removes a failure from entry. That is the one difference a caller could notice. An entry that is present but null still ends in a NullReferenceException on both paths, as it does now, and I leave that alone.

I consider replacing the two substring checks with a single orientation value, portrait or landscape, and decide against it. Take a usage of "square": entry treats it as not landscape and lays the page out upright, while isPortrait returns false because the word "portrait" is absent. A two-way value would have to flip one of those answers. The view probably arranges itself by isPortrait, so changing it for such products needs its own decision. Asking about one word at a time keeps both answers.

In SetPageGeometry I take the long and short sides first, with Math.Max and Math.Min, and then assign them by orientation. For page dimensions 8 and 10 with a usage containing "landscape", the present lines give longerDimension 10 and shorterDimension 8, hence a width of 10 and a height of 8. The new lines have a long side of 10 and a short side of 8, and the landscape branch gives the same width and height. With a binding margin of 0.5, the percentage is 0.05 either way.

For the same dimensions with "portrait", or with no usage entry at all, the present lines put 8 into longerDimension and 10 into shorterDimension, so the width is 8 and the height is 10. The new lines reach that through the other branch, where the width takes the short side and the height the long one. The same 0.5 margin then gives 0.0625 in both. The names now say what the values are, which is the gain here.

Order matters within that method. The product definition is fetched before the usage is read, as now, so if both would fail the same one fails first. The binding percentage divides by _pageWidth and therefore has to follow its assignment; keeping the two in one method makes that dependency local. A zero width still gives infinity or NaN, since the division is between doubles, and I add no check because what a zero width should mean is a separate matter. The duplex decision stays in EnteringForm, directly after the geometry is set.

On the way out, I keep the call to delete the queues as the first statement in each handler. Going forward then clears all stored images and navigates; going back clears the passive previews and hands over to the base; starting over returns whatever the base returns. I am tempted to fold the image clearing in as well, but the three exits differ there on purpose, so a shared method would need a flag and would hide the difference that matters. The queues are deleted in the same order as before: thumbnails, preview, passive preview. The application name is read once per exit in place of three times, with the same resulting queue names.

FormFinishCreateAtHomePhotoBookController derives from this class and overrides both EnteringForm and HandleAction, so the signatures of those methods stay exactly as they are. The new methods are private. Making them protected would invite that class to reuse them, and it may well have a use for them, but whether its own entry and exit follow the same steps still has to be checked. Widening access later is easy; taking it back is not. Private methods also cannot collide with names a derived class already uses.

I also consider moving the orientation rule to a helper outside the controller, since other forms may follow a similar one. It needs the form state as well as the page and binding fields set here, so it would turn into a method with several inputs and three results for the sake of a reuse I have not established. Keeping it in this class is enough to remove the repetition.

Tests should pin the geometry for 8 by 10 with landscape, portrait, absent and "square" usages, and check isPortrait for each of the four: true only for portrait. A definition given as 10 by 8 should produce the same sizes as 8 by 10. One case should use a non-string entry whose text contains "landscape" and expect entry to finish with the wide layout. For the exits, each handler should delete exactly the three queues for its own application name before anything else happens, and starting over should still return the base's answer.

@@ -37,6 +37,13 @@
         private const double SHADOW_WIDTH_MAX = 0.15;
 
         /// <summary>
+        /// State entry that describes the product usage, and the words looked for in its text.
+        /// </summary>
+        private const string PRODUCT_USAGE_KEY = "ProductUsage";
+        private const string LANDSCAPE_USAGE = "landscape";
+        private const string PORTRAIT_USAGE = "portrait";
+
+        /// <summary>
         /// Cache filled on the first read of the PricingHelper property.
         /// </summary>
         private appobjs.PricingHelper _pricingHelper;
@@ -88,47 +95,14 @@
             // its keys.
             _renderedImages = this.State[ "photobook-rendered-images" ] as Dictionary<string, Image>;
 
-            // Get page width and height
-            prodinfo.ProductDefinition prodDef = prodinfo.GetDefinition( _pbProdInstance.ProductID );
-            double longerDimension, shorterDimension;
-
-            string usage = "";
-            if ( this.State.Contains( "ProductUsage" ) )
-            {
-                usage = ( string ) this.State[ "ProductUsage" ];
-            }
-
-            // Example: with page dimensions 8 and 10, a "landscape" usage yields width 10 and
-            // height 8; any other or missing usage yields width 8 and height 10.
-            if ( usage.Contains( "landscape" ) == true )
-            {
-                longerDimension = Math.Max( prodDef.PageWidth, prodDef.PageHeight );
-                shorterDimension = Math.Min( prodDef.PageWidth, prodDef.PageHeight );
-            }
-            else
-            {
-                longerDimension = Math.Min( prodDef.PageWidth, prodDef.PageHeight );
-                shorterDimension = Math.Max( prodDef.PageWidth, prodDef.PageHeight );
-            }
-
-            // Assign height and width to the View
-            _pageHeight = shorterDimension;
-            _pageWidth = longerDimension;
-
-            double bindingMargin = appobjs.PhotoBookHelper.Instance.Current_BindingMargin;
-            // Needs _pageWidth set first. Example: a margin of 0.5 on a width of 10 gives 0.05; a
-            // zero width gives infinity or NaN rather than an exception, since these are doubles.
-            _bindingPercentage = bindingMargin / _pageWidth;
+            // Reads the definition of the product instance, so the instance must be known by now.
+            SetPageGeometry( );
             _isDuplex = DetermineIfDuplex( );
         }
 
         public override void HandleAction()
         {
-            // Each queue name is the application name plus a suffix, so only this application's
-            // three queues are deleted.
-            renderthread.Queue.Delete( this.State[ "application-name" ].ToString( ) + THUMBS_SUFFIX );
-            renderthread.Queue.Delete( this.State[ "application-name" ].ToString( ) + PREVIEW_SUFFIX );
-            renderthread.Queue.Delete( this.State[ "application-name" ].ToString( ) + PREVIEW_PASSIVE_SUFFIX );
+            DeleteFinishRenderQueues( );
 
             ClearStoredImages( );
             Navigate( ActionNavigateValue );
@@ -136,9 +110,7 @@
 
         public override void HandlePrevious()
         {
-            renderthread.Queue.Delete( this.State[ "application-name" ].ToString( ) + THUMBS_SUFFIX );
-            renderthread.Queue.Delete( this.State[ "application-name" ].ToString( ) + PREVIEW_SUFFIX );
-            renderthread.Queue.Delete( this.State[ "application-name" ].ToString( ) + PREVIEW_PASSIVE_SUFFIX );
+            DeleteFinishRenderQueues( );
 
             // Going back keeps every stored image except passive previews, whose keys carry
             // PREVIEW_PASSIVE_SUFFIX.
@@ -149,9 +121,7 @@
 
         public override bool HandleStartOver()
         {
-            renderthread.Queue.Delete( this.State[ "application-name" ].ToString( ) + THUMBS_SUFFIX );
-            renderthread.Queue.Delete( this.State[ "application-name" ].ToString( ) + PREVIEW_SUFFIX );
-            renderthread.Queue.Delete( this.State[ "application-name" ].ToString( ) + PREVIEW_PASSIVE_SUFFIX );
+            DeleteFinishRenderQueues( );
 
             // Returns whatever the base decides, after the queues are already gone.
             return base.HandleStartOver( );
@@ -230,24 +200,7 @@
         {
             get
             {
-                string usage = "";
-                if ( this.State.Contains( "ProductUsage" ) )
-                {
-                    usage = ( this.State[ "ProductUsage" ] ).ToString( );
-                }
-                else
-                {
-                    return false;
-                }
-                if ( usage.Contains( "portrait" ) == true )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return UsageContains( PORTRAIT_USAGE );
             }
         }
 
@@ -361,5 +314,65 @@
             keysToDelete.Clear( );
             keysToDelete = null;
         }
+
+        #region Private Helpers
+        /// <summary>
+        /// Tells whether the text of the product usage contains the given word, matched
+        /// case-sensitively. A missing usage contains no word.
+        /// </summary>
+        private bool UsageContains( string word )
+        {
+            if ( !this.State.Contains( PRODUCT_USAGE_KEY ) )
+            {
+                return false;
+            }
+
+            return this.State[ PRODUCT_USAGE_KEY ].ToString( ).Contains( word );
+        }
+
+        /// <summary>
+        /// Sets page height, page width and binding percentage from the product definition and
+        /// the product usage.
+        /// </summary>
+        private void SetPageGeometry( )
+        {
+            prodinfo.ProductDefinition prodDef = prodinfo.GetDefinition( _pbProdInstance.ProductID );
+            double longSide = Math.Max( prodDef.PageWidth, prodDef.PageHeight );
+            double shortSide = Math.Min( prodDef.PageWidth, prodDef.PageHeight );
+
+            // Example: with page dimensions 8 and 10, a "landscape" usage yields width 10 and
+            // height 8; any other or missing usage yields width 8 and height 10.
+            if ( UsageContains( LANDSCAPE_USAGE ) )
+            {
+                _pageHeight = shortSide;
+                _pageWidth = longSide;
+            }
+            else
+            {
+                _pageHeight = longSide;
+                _pageWidth = shortSide;
+            }
+
+            double bindingMargin = appobjs.PhotoBookHelper.Instance.Current_BindingMargin;
+            // Needs _pageWidth set first. Example: a margin of 0.5 on a width of 10 gives 0.05; a
+            // zero width gives infinity or NaN rather than an exception, since these are doubles.
+            _bindingPercentage = bindingMargin / _pageWidth;
+        }
+
+        /// <summary>
+        /// Deletes the render queues this form works with. Every way out of the form calls this
+        /// before it does anything else.
+        /// </summary>
+        private void DeleteFinishRenderQueues( )
+        {
+            // Each queue name is the application name plus a suffix, so only this application's
+            // three queues are deleted.
+            string applicationName = this.State[ "application-name" ].ToString( );
+
+            renderthread.Queue.Delete( applicationName + THUMBS_SUFFIX );
+            renderthread.Queue.Delete( applicationName + PREVIEW_SUFFIX );
+            renderthread.Queue.Delete( applicationName + PREVIEW_PASSIVE_SUFFIX );
+        }
+        #endregion
     }
 }
